Saving the assembly cache table costs more than the job needs. Each save first builds a complete in-memory copy of the output, with several objects for every cached assembly, and only then turns it into text, so time and memory grow quickly on solutions with many references. Make saving cheaper, so that the work per assembly is little more than producing its line of output. The saved file must keep its present shape, names, order, value formatting and layout, so that existing cache files and new ones stay interchangeable. Saving with an empty path must still do nothing.

Save currently creates an XmlDocument, fills a Root element through SaveVersionInfo and AddChildNodes, attaches the root, and then calls doc.Save into a MemoryStream that goes to FileUtilities.WriteFile. Nothing reads the document in between. It is built, walked once and dropped, so the whole tree is an intermediate step whose only product is the text in docStream.

The cost sits in the loop over _References.Values. For each AssemblyReferenceInfo it creates one Reference element, and AddAttribute then creates an XmlAttribute, sets its value and appends it to the parent's attribute collection, four times over. A table of 500 assemblies therefore means 500 elements and 2000 attribute nodes, plus whatever the DOM allocates to hold values and collections. All of them stay alive together until doc.Save has finished, so peak memory follows the table size twice: once as nodes and once as bytes.

The data is already in the order in which it has to come out, and every value is known when its entry is visited. That is the case for a forward-only writer. I want each entry to go straight from the dictionary to the stream: start a Reference, write its four attributes, end it. The only strings made per entry are then the ones the format requires, from LastWriteTime.ToString() and LastFileSize.ToString(), and the table no longer exists a second time as nodes.

I choose XmlTextWriter over XmlWriter.Create because the file layout matters here. As far as I know, XmlDocument.Save on a stream, with no declaration in the document and whitespace not preserved, itself writes through an indented XmlTextWriter in UTF-8 without a byte order mark. Building that writer directly with a null encoding and Formatting.Indented should give the same text, down to indentation and escaping. XmlWriter.Create would need settings for the declaration, encoding and indentation to reach the same place, and each one is a chance to drift. Trimming the DOM code, for instance by cloning a template element, would keep most of the node count, so it does not address the cause.

Take one entry with path C:\R&D\a.dll and size 1024. Today the loop makes an element and four attribute nodes, and doc.Save later renders a Reference element with Path="C:\R&amp;D\a.dll", then GUID, LastWriteTime and LastFileSize="1024". With the writer, four WriteAttributeString calls in that same order give the same element and the same escaping, with no nodes in between. For an empty table the loop body never runs in either form; References is started and ended with nothing inside, which comes out as a self-closed element after VersionInfo, as it does now.

The lifetime of the stream needs care. XmlTextWriter buffers, so it has to be flushed before WriteFile receives docStream, or the tail of the document could be lost. It must not be closed at that point either, because closing it closes the MemoryStream, and WriteFile may well read its length or position. So I flush and leave the writer open; the using block still disposes the stream, which is the only resource involved and is purely in memory. After the flush the stream stands at its end, which is also where doc.Save should leave it.

Failure behaviour stays sensible. WriteFile remains the last step, so if an exception occurs while the XML is being produced, the target file has not been touched yet. The early return for a null or empty path stays ahead of everything.

Some follow-on tidying belongs to the same purpose. AddAttribute serves only DOM building, so it goes once both save helpers use the writer. AddChildNodes no longer adds nodes to anything, so I call it SaveReferences, to match SaveVersionInfo; both are private, so no caller outside the class is affected. The comment above DateTime.Parse mentions AddChildNodes by name when it explains that parsing and formatting share the current culture, so it has to name the new method. The culture dependence itself stays: switching to an invariant format would change stored data, and that is a separate decision.

I leave the load side on XmlDocument. Parsing the whole document up front means that malformed XML is rejected before any entry is added to the table, and a streaming reader could leave a half-filled one. That trade deserves its own consideration and does not help saving.

A test should pin the bytes, not just the round trip. I would save an empty table, a table with one entry, and one with several entries including a path that contains an ampersand, and compare the output with what the DOM route gives for the same data: VersionInfo ahead of References, attribute order, indentation, no declaration and no byte order mark. A second check should load the saved file and confirm that path, GUID, size and write time come back, with the time at the precision that ToString() keeps. A third should confirm that an empty path writes nothing.

@@ -38,12 +38,6 @@
 		{
 			_References = new Dictionary<string, AssemblyReferenceInfo>();
 		}
-		private void AddAttribute(XmlDocument doc, System.Xml.XmlElement parent, string name, string value)
-		{
-			System.Xml.XmlAttribute a = doc.CreateAttribute(name);
-			a.Value = value;
-			parent.Attributes.Append(a);
-		}
 		/// <summary>
 		/// A missing attribute returns an empty string, so callers cannot tell an absent attribute
 		/// from an empty one.
@@ -63,7 +57,7 @@
 			string guid = GetAttributeValue(element, STR_GUIDAttr);
 			// A missing time or size attribute gives an empty string, which DateTime.Parse and
 			// long.Parse reject with an exception. The time is parsed in the current culture, the
-			// same culture that DateTime.ToString uses in AddChildNodes.
+			// same culture that DateTime.ToString uses in SaveReferences.
 			DateTime date = DateTime.Parse(GetAttributeValue(element, STR_LastWriteTimeAttr));
 			long size = long.Parse(GetAttributeValue(element, STR_LastFileSizeAttr));
 			// Dictionary.Add throws if two Reference elements have the same Path.
@@ -77,26 +71,29 @@
 			foreach(System.Xml.XmlElement referenceElement in referenceList)
 				AddReferenceInfo(referenceElement);
 		}
-		private void AddChildNodes(XmlDocument doc, System.Xml.XmlElement xmlRoot)
+		/// <summary>
+		/// Each entry goes straight from the dictionary to the writer, so saving a large table
+		/// builds no tree of XML nodes.
+		/// </summary>
+		private void SaveReferences(System.Xml.XmlWriter writer)
 		{
-			System.Xml.XmlElement references = doc.CreateElement("References");
-			System.Xml.XmlElement reference;
+			writer.WriteStartElement("References");
 			foreach(AssemblyReferenceInfo info in _References.Values)
 			{
-				reference = doc.CreateElement("Reference");
-				AddAttribute(doc, reference, STR_PathAttr, info.Path);
-				AddAttribute(doc, reference, STR_GUIDAttr, info.Guid);
-				AddAttribute(doc, reference, STR_LastWriteTimeAttr, info.LastWriteTime.ToString());
-				AddAttribute(doc, reference, STR_LastFileSizeAttr, info.LastFileSize.ToString());
-				references.AppendChild(reference);
+				writer.WriteStartElement("Reference");
+				writer.WriteAttributeString(STR_PathAttr, info.Path);
+				writer.WriteAttributeString(STR_GUIDAttr, info.Guid);
+				writer.WriteAttributeString(STR_LastWriteTimeAttr, info.LastWriteTime.ToString());
+				writer.WriteAttributeString(STR_LastFileSizeAttr, info.LastFileSize.ToString());
+				writer.WriteEndElement();
 			}
-			xmlRoot.AppendChild(references);
+			writer.WriteEndElement();
 		}
-		private void SaveVersionInfo(XmlDocument doc, System.Xml.XmlElement xmlRoot)
+		private void SaveVersionInfo(System.Xml.XmlWriter writer)
 		{
-			System.Xml.XmlElement versionInfo = doc.CreateElement(STR_VersionInfo);
-			AddAttribute(doc, versionInfo, STR_Version, CacheUtils.INT_CacheVersion.ToString());
-			xmlRoot.AppendChild(versionInfo);
+			writer.WriteStartElement(STR_VersionInfo);
+			writer.WriteAttributeString(STR_Version, CacheUtils.INT_CacheVersion.ToString());
+			writer.WriteEndElement();
 		}
 		private void LoadVersionInfo(System.Xml.XmlNode root)
 		{
@@ -134,16 +131,20 @@
 		{
 			if (String.IsNullOrEmpty(path))
 				return;
-			XmlDocument doc = new XmlDocument();
-			System.Xml.XmlElement xmlRoot = doc.CreateElement("Root");
-			// VersionInfo is written before References, and the root is attached to the document
-			// only after it is filled.
-			SaveVersionInfo(doc, xmlRoot);
-			AddChildNodes(doc, xmlRoot);
-			doc.AppendChild(xmlRoot);
 			using (MemoryStream docStream = new MemoryStream())
 			{
-				doc.Save(docStream);
+				// A null encoding gives UTF-8 without a byte order mark. Together with the indented
+				// formatting this keeps the layout of the files saved so far.
+				System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(docStream, null);
+				writer.Formatting = System.Xml.Formatting.Indented;
+				writer.WriteStartElement("Root");
+				// VersionInfo is written before References.
+				SaveVersionInfo(writer);
+				SaveReferences(writer);
+				writer.WriteEndElement();
+				// The writer is flushed but not closed, because closing it would also close
+				// docStream before WriteFile can use it.
+				writer.Flush();
 				FileUtilities.WriteFile(path, docStream);
 			}
 		}
